The test helpers can answer message boxes, but they never let a test see what a box said. A test that answers "Да" or lets a report command run while boxes are dismissed with "ОК" cannot check whether it got the question it expected, or whether an error box appeared instead of a success notice. Tests should be able to read the message of each box they answer, both for a single expected box and for all boxes shown while a command runs. The helpers should also answer those boxes with a button other than "ОК" when asked. Existing calls must keep working unchanged.

The helpers answer message boxes in two ways today. AnswerMessageBox posts a job to the UI dispatcher that takes the last open Window and presses the button with the given text. OkToMessageBoxesDuring starts a DispatcherTimer that fires every 20 ms at Background priority while the command is awaited. Each tick, the last open window that is not an MxWindow is taken as a message box and its "ОК" button is pressed. Both helpers only press a button. Neither looks at what the box contains.

That is a real gap for the tests that use them. The report tests run PdfReportCommand and XlsxReportCommand through OkToMessageBoxesDuring. A success notice and an error message are both dismissed with "ОК", so the test passes whichever one appears. The same holds for the file and panel tests that answer "Да" or "Нет". The button is right, but the question behind it is never checked. The helpers hold the box at the moment they answer it, so they are where its text can be read.

I want two things. The first is an overload of AnswerMessageBox that also takes a callback, which receives the box's message. The second is a general form of OkToMessageBoxesDuring that takes the button text and returns the messages of every box it answered, in the order they were answered. OkToMessageBoxesDuring becomes a one-line call to the general form with "ОК". Its return type changes from an async Task to a plain Task, which the Task<IReadOnlyList<string>> converts to. So every existing `await TestApp.OkToMessageBoxesDuring(...)` still compiles and behaves as before.

Reading the message needs one shared helper so both paths agree on what "the message" is. The message box type is not an MxWindow, and the helpers only know it as a Window. The sensible definition is the texts of its TextBlocks from the logical tree, which also covers anything derived from TextBlock. Empty texts are skipped and the rest are joined with Environment.NewLine. The file already walks the logical tree this way: Press finds Buttons through GetLogicalDescendants, and Find does the same for any control. The new helper reads the same tree in the same style.

The button captions must not leak into the message. A string Content on a Button is presented through a generated TextBlock. Whether that TextBlock turns up among the window's logical descendants probably depends on how the content presenter parents it. Rather than rely on that, I drop any TextBlock that has a Button among its logical ancestors, using FindLogicalAncestorOfType from Avalonia.LogicalTree, which the file already imports. Either way the captions are excluded. I make this helper public too, so a test that opens a dialog through OnDialog<Window> can read it the same way.

Order matters in the AnswerMessageBox overload. The posted job runs on the dispatcher. If the test's callback runs an assertion that throws, and that happens before the button is pressed, the box stays open and the command under test may never finish awaiting its dialog. So the text is read first and stored in a local, the button is pressed next, and the callback runs last with the stored text. The text has to be read before pressing, because pressing probably closes the box and may take its content down with it.

In the timer path, the message is added to a List<string> just before the press, on the same tick. The list is only touched from the UI thread, where both the timer and the awaited command run, so it needs no locking. The list is returned after the finally block, so the timer has already stopped by the time the caller sees it. If the command throws, the finally still stops the timer, the exception propagates, and nothing is returned. That is the same cleanup as today, and the comment about later tests stays true.

I considered skipping a box that was already answered, by keeping a set of windows. I leave that out because it would change behaviour: today a box that stays open after a press is pressed again on the next tick, and the new form does the same. The list then records each press, which describes exactly what the helper did. A box that closes on its first press, which is the normal case, appears once.

Here is an example with values. Suppose the PDF report command shows one box whose TextBlock reads "Отчёт сохранён" and which has a single "ОК" button. Under the present lines, OkToMessageBoxesDuring completes and the test only knows the command finished. Under the new lines, the general form called with "ОК" returns a list with the single element "Отчёт сохранён". The caption "ОК" is not in it, because its TextBlock sits under a Button. Now suppose the command shows two boxes one after the other, a warning and then a notice. The list then has two elements in that order. A command that shows no box returns an empty list.

For the single-box path, take a test that saves over a file and answers "Да". With the new overload, it passes a callback that stores the text. After the command completes, the test can assert that the text mentions overwriting. Under the present lines, a different question answered with "Да" would go unnoticed.

An edge case remains: a message box that shows its text through something other than a TextBlock, for example a read-only text box. MessageText would then return an empty string rather than throw, which a test's assertion will catch at once. The message box type is probably built from TextBlocks, but a first test against the report commands should check this. That test should assert the exact messages the report commands return. A test of the overload should confirm that the callback receives the text and that the box still gets closed when the callback throws.

Apart from that, the changes are a using for System.Collections.Generic for the list and the return type, the new overload next to AnswerMessageBox, and the text helper next to the Press helpers. The comments on the timer are updated so they name the given button instead of a fixed "ОК" and say that each message is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -91,17 +92,40 @@
         OnDialog<Window>(dialog => Press(dialog, buttonText));
 
     /// <summary>
+    /// Answers the next message box by pressing its button with this text, then hands its message
+    /// to read, so the test can check what the user was asked.
+    /// </summary>
+    public static void AnswerMessageBox(string buttonText, Action<string> read) =>
+        OnDialog<Window>(dialog =>
+        {
+            // The message is taken before the press closes the box, and read only after it, so a
+            // failing check in read still leaves the box answered.
+            var message = MessageText(dialog);
+            Press(dialog, buttonText);
+            read(message);
+        });
+
+    /// <summary>
     /// Runs a command, answering with OK any message box that it shows meanwhile.
     /// </summary>
-    public static async Task OkToMessageBoxesDuring(Func<Task> command)
+    public static Task OkToMessageBoxesDuring(Func<Task> command) => AnswerMessageBoxesDuring("ОК", command);
+
+    /// <summary>
+    /// Runs a command, answering any message box that it shows meanwhile by pressing its button
+    /// with this text, and returns the messages of those boxes in the order they were answered.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> AnswerMessageBoxesDuring(string buttonText, Func<Task> command)
     {
         // The timer fires every 20 ms at Background priority while the command awaits. Any open
-        // window that is not an MxWindow is taken as a message box and answered with "ОК".
+        // window that is not an MxWindow is taken as a message box: its message is kept and it is
+        // answered with the button of this text.
+        var messages = new List<string>();
         var timer = new DispatcherTimer(TimeSpan.FromMilliseconds(20), DispatcherPriority.Background, (_, _) =>
         {
             if (lifetime.Windows.LastOrDefault(window => window is not MxWindow) is { } box)
             {
-                Press(box, "ОК");
+                messages.Add(MessageText(box));
+                Press(box, buttonText);
             }
         });
         timer.Start();
@@ -115,6 +139,7 @@
             // tests.
             timer.Stop();
         }
+        return messages;
     }
 
     /// <summary>
@@ -130,6 +155,15 @@
         ControlAutomationPeer.CreatePeerForElement(button).GetProvider<IInvokeProvider>()!.Invoke();
 
     /// <summary>
+    /// The message that a box shows: the texts of its text blocks, one per line, without the
+    /// captions of its buttons.
+    /// </summary>
+    public static string MessageText(Window box) =>
+        string.Join(Environment.NewLine, box.GetLogicalDescendants().OfType<TextBlock>()
+            .Where(text => !string.IsNullOrEmpty(text.Text) && text.FindLogicalAncestorOfType<Button>() is null)
+            .Select(text => text.Text));
+
+    /// <summary>
     /// First throws when no control of this type is found.
     /// </summary>
     public static T Find<T>(Control root) where T : Control => root.GetLogicalDescendants().OfType<T>().First();
